Most of the tree, box and store tests stop at the save file or at the live save data. Only the first tree test ever boots the game again from the saved data folder. Nothing shows that a restart brings back progress made in the tree view:

- watering that did not reach a level-up
- time taken off growing tiles
- boxes opened or still stacked
- a claimed reward's countdown
- purchased boxes

A reward claimed just before quitting is not covered at all. Each of these should be checked after a real restart, both in the restored save data and in the tree view the player sees.

The tests here play the bonsai tree, the gift boxes, the reward button and the store on a started game. Most of them end in one of two ways. Some read `Save` while the game still runs. Others quit and parse `ProgressModel.json` through `Saved()`.

Only `Job9_TreeViewWateringLevelsUpAndGrownTilesGoToTheInventory` goes further. It quits, calls `GameHarness.Boot(null, GameHarness.DataDir)`, waits three seconds and checks the tree's level, the water drops and the usable tiles. Even there it stops at the save data and never opens the tree view again.

A save file with the right numbers does not prove the game reads them back into the right state. Checking the live save data without a restart proves even less. The parsed JSON in `Job10_ABoxFromAChestStacksInTheTreeAndOpensIntoTilesAndWater` shows `BoxesToOpen` 1 and `BonsaiWaterDrops` 60. Nothing confirms that a fresh boot shows one box in the stack, "1" on the box counter and 60 drops. The same holds for `ABoxOpenedAsTheGameQuitsIsNotKeptToOpenAgain`. Its whole point is that a box opened as the game quits cannot be opened again, yet it never boots again to look at the stack.

I want one small helper that boots from the data folder and waits three seconds, the same sequence Job9 writes out by hand. Each test that cares about persistence then quits, restarts and checks both the restored `Save` and the screen.

I keep the `quit` outside the helper. The box tests read `Saved()` between quitting and booting again, and those checks must stay where they are. So the helper only restarts. Job9 uses it in place of its two hand-written lines, and it also reopens the tree to confirm that `BonsaiCamera/Tree` comes back.

The watering theory is the case that most needs a restart, because it leaves the tree in states the other tests do not reach.

With `drops` = 2 the tree stays at level 1 with `currentWater` 2. Each of the two growing tiles has `DetractedTime` of 2 × 9 s, 180 000 000 ticks. Today that is only checked in memory.

With `drops` = 4 the tree reaches level 2, `currentWater` drops back to 0, and three slots appear. With `drops` = 0 the button is not interactable and nothing changes.

After the restart I assert the same level, water and zero drops, and the same detracted time per tile within a millisecond. I also check that reopening the tree shows the same number of slots: 2, 2 and 3 for the three rows.

I leave growth out of the restart checks on purpose. Whether a tile still grows after a reboot depends on how much time has passed since planting, and the restart itself adds time. The in-memory `IsTileGrowing` checks stay as they are. Before quitting I press `BackButton`, because Job9's comment says closing the tree is what saves it.

For Job10 the boot must show exactly what the JSON already says:

- `BoxesToOpen` 1 and six more usable tiles than before the box
- after pressing `TreeButton` and waiting, one `BoxStack/Box(Clone) ` line
- a `BoxCount` ending in "1"
- a `WaterCounter` of "60"

I reuse the existing `screen` variable rather than declaring another.

For the box opened while quitting, the restart must show zero boxes to open. It must keep the six tiles and show no box at all in the stack. That closes the loophole the test's comment describes.

The reward is the other piece of state with a clock attached. Job11 ends on a board after its second claim. I note `Save.LocalInventory.LastRewardTimestamp` before quitting. After the restart I expect the same timestamp and the same tile count, `tiles + 6`. When I open the tree, `RewardText` must not say "CLAIM" and `RewardButton` must end with "[button, not interactable]".

I do not assert an exact countdown text. Depending on how the harness's waits relate to the wall clock, the remaining seconds could differ. The not-claimable state is safe, though: only a few short waits lie between the claim and the check, well within the 36 s the reward takes. The existing test already relies on the same margin when it expects "00:3[0-5]" just after a claim.

One case is missing entirely: a reward claimed and then quit right away. The box test shows the game taking care when the player quits during an animation. The reward tiles also fly to the tray after the claim, and Job11 needs an extra `wait 2` before the tray counts them. Job11 also shows that `UsableTiles()` already includes the three claimed tiles three seconds after pressing.

I add a fact that claims, waits one second and quits. It expects the saved `LocalInventory.UsableTiles` to hold three more tiles. After the restart it expects the same count in `Save`, a timestamp equal to the one just claimed, and no "CLAIM" in the tree view. That makes sure the claim is neither lost nor offered twice.

The purchase test already checks `Saved()` for 11 boxes. I extend it to quit and restart. `Save.BoxesToOpen` must be 11, the `BoxCount` line must end with "11", and `TreeButtons/StoreButton` must be on screen. The store button appears once the player has had a box, so a restored save with boxes must bring it back.

The unpaid purchase in Job12 already proves nothing is granted in the save. I leave it alone, since a restart there would only repeat the 1 it already asserts.

Nothing existing is loosened. Every current assertion keeps its place and value. New checks only follow the existing ones, after a quit that each test already performs or that I add at its end.

The commands used are the ones the file already sends: `press`, `wait`, `quit` and `tap`. The boot call is the one Job9 already makes, and the screen inspection goes through `Line` and `UnityEngine.Player.Screen()`. No new imports are needed.

@@ -18,6 +18,13 @@
 
 	static JObject Saved() { return JObject.Parse(File.ReadAllText(Path.Combine(GameHarness.DataDir, "ProgressModel.json"))); }
 
+	// Boots the game again from the data folder of the game that just quit, as a player's restart does.
+	static void Restart()
+	{
+		GameHarness.Boot(null, GameHarness.DataDir);
+		GameHarness.Run("wait 3");
+	}
+
 	static string Tap(Component c)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(c.transform.position);
@@ -61,11 +68,12 @@
 
 		// Closing the tree saved it: a restart keeps its level, the water and the picked tiles.
 		GameHarness.Run("quit");
-		GameHarness.Boot(null, GameHarness.DataDir);
-		GameHarness.Run("wait 3");
+		Restart();
 		Assert.Equal(1, Save.BonsaiTreeData.currentLevel);
 		Assert.Equal(7, Save.BonsaiWaterDrops);
 		Assert.Equal(2, UsableTiles());
+		GameHarness.Run("press TreeButton", "wait 3");
+		Assert.Contains("BonsaiCamera/Tree", UnityEngine.Player.Screen());
 	}
 
 	// A grown branch's mesh joins the same points as a mesh made afresh from its data.
@@ -108,6 +116,17 @@
 		for (int i = 0; i < 2; i++)
 			Assert.Equal(drops * TimeSpan.FromSeconds(9).Ticks, Save.LocalInventory.GetGrowingTile(i).DetractedTime, TimeSpan.FromMilliseconds(1).Ticks);
 		Assert.All(Slots(), s => Assert.Equal(level == 1, s.IsTileGrowing()));
+
+		// Closing the tree saves the watering: a restart keeps the level, the water given so far and the time taken off.
+		GameHarness.Run("press BackButton", "wait 3", "quit");
+		Restart();
+		Assert.Equal(0, Save.BonsaiWaterDrops);
+		Assert.Equal(level, Save.BonsaiTreeData.currentLevel);
+		Assert.Equal(level == 1 ? drops : 0, Save.BonsaiTreeData.currentWater);
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(drops * TimeSpan.FromSeconds(9).Ticks, Save.LocalInventory.GetGrowingTile(i).DetractedTime, TimeSpan.FromMilliseconds(1).Ticks);
+		GameHarness.Run("press TreeButton", "wait 3");
+		Assert.Equal(slots, Slots().Length);
 	}
 
 	// With four simulation steps a drop, each drop is used up in exactly four steps and the next one follows: the
@@ -148,6 +167,16 @@
 		JObject saved = Saved();
 		Assert.Equal(1, (int)saved["BoxesToOpen"]);
 		Assert.Equal(60, (int)saved["BonsaiWaterDrops"]);
+
+		// After a restart the tree shows the box left to open, the box's tiles and its water.
+		Restart();
+		Assert.Equal(1, Save.BoxesToOpen);
+		Assert.Equal(tiles + 6, UsableTiles());
+		GameHarness.Run("press TreeButton", "wait 5");
+		screen = UnityEngine.Player.Screen();
+		Assert.Equal(1, screen.Split("BoxStack/Box(Clone) ").Length - 1);
+		Assert.EndsWith("\"1\"", Line("BoxCount"));
+		Assert.Equal("60", Line("WaterCounter").Split('"')[1]);
 	}
 
 	// Quitting while an opened box still moves out of the stack saves its tiles and not the box, so it cannot be opened again.
@@ -164,6 +193,12 @@
 		JObject saved = Saved();
 		Assert.Equal(tiles + 6, saved["LocalInventory"]["UsableTiles"].Count());
 		Assert.Equal(0, (int)saved["BoxesToOpen"]);
+
+		Restart();
+		Assert.Equal(0, Save.BoxesToOpen);
+		Assert.Equal(tiles + 6, UsableTiles());
+		GameHarness.Run("press TreeButton", "wait 5");
+		Assert.DoesNotContain("BoxStack/Box(Clone) ", UnityEngine.Player.Screen());
 	}
 
 	// Tiles the boards and tutorials ask for are given first (World 1: S, T, a shuffle tile, E, S); a box ends with its boosters.
@@ -208,6 +243,36 @@
 		// On a board every claimed tile is offered.
 		GameHarness.Run("wait 3", "press BackButton", "wait 3", "tap 801 1052", "wait 3");
 		Assert.Equal(tiles + 6, BaseInventoryLogics.Instance.TileCount());
+
+		// A restart keeps the claimed tiles and the time of the last claim, so the reward is not offered again.
+		long claimed = Save.LocalInventory.LastRewardTimestamp;
+		GameHarness.Run("quit");
+		Restart();
+		Assert.Equal(claimed, Save.LocalInventory.LastRewardTimestamp);
+		Assert.Equal(tiles + 6, UsableTiles());
+		GameHarness.Run("press TreeButton", "wait 3");
+		Assert.DoesNotContain("\"CLAIM\"", Line("RewardText"));
+		Assert.EndsWith("[button, not interactable]", Line("RewardButton"));
+	}
+
+	// Quitting while the claimed tiles still fly to the tray saves them and the claim, so the reward cannot be claimed again.
+	[Fact]
+	public void ARewardClaimedAsTheGameQuitsIsKeptAndNotOfferedAgain()
+	{
+		GameHarness.Boot();
+		GameHarness.Run("wait 3", "press TreeButton", "wait 3");
+		int tiles = UsableTiles();
+
+		GameHarness.Run("press RewardButton", "wait 1", "quit");
+		long claimed = Save.LocalInventory.LastRewardTimestamp;
+		Assert.Equal(tiles + 3, Saved()["LocalInventory"]["UsableTiles"].Count());
+
+		Restart();
+		Assert.Equal(tiles + 3, UsableTiles());
+		Assert.Equal(claimed, Save.LocalInventory.LastRewardTimestamp);
+		GameHarness.Run("press TreeButton", "wait 3");
+		Assert.DoesNotContain("\"CLAIM\"", Line("RewardText"));
+		Assert.EndsWith("[button, not interactable]", Line("RewardButton"));
 	}
 
 	// NEXT_REWARD_HOURS is 0.01 h (36 s): a countdown in minutes and seconds, in hours and minutes above an hour.
@@ -281,6 +346,14 @@
 		GameHarness.Run("press PopupCloseButton", "wait 6");
 		Assert.Contains("TreeButtons/StoreButton", UnityEngine.Player.Screen());
 		Assert.EndsWith("\"11\"", Line("BoxCount"));
+
+		// The bought boxes and the store button are back after a restart.
+		GameHarness.Run("quit");
+		Restart();
+		Assert.Equal(11, Save.BoxesToOpen);
+		GameHarness.Run("press TreeButton", "wait 5");
+		Assert.EndsWith("\"11\"", Line("BoxCount"));
+		Assert.Contains("TreeButtons/StoreButton", UnityEngine.Player.Screen());
 	}
 
 	// Opened before the store has answered the offers' query, the products have no price and cannot be bought.
